The event image download keeps retrying in a way that wastes requests and never ends. The loop starts a new download every ten seconds whether or not the last one has answered, so a slow reply leads to duplicate requests. A file that can never be fetched, such as one over the size limit, is retried forever. Calling the image setup twice runs two retry loops side by side. Bytes that do not decode still become a sprite. I want at most one request at a time, a bounded number of tries, no duplicate loops, and undecodable data treated as a failed try.

Today InitImage starts RunDownloadImage by name. That loop asks DowdloadByteArray for the file named in the event game info, then waits ten seconds. It then logs "Redownload Image..." and, if dataImage is still null, asks again. The loop never waits for the earlier request to finish. Its only exit is dataImage becoming non-null. The comment above the loop already admits that a slow reply can cause repeat requests.

The root cause is in DowdloadByteArray. It only calls back on success. On a fault or a cancel it logs and returns, so the caller cannot tell whether a request is still pending or has failed. A timer was the only tool the loop had. Any fix has to start by letting the caller learn that a request has ended badly.

I give DowdloadByteArray an optional third parameter, an Action called from the fault branch. It defaults to null, so every existing call with two arguments still compiles and behaves as before. Other callers of this method probably exist elsewhere. Changing the success callback to receive null on failure would be shorter, but it could break them, so I avoid that. The success path, the log texts and the 1048576 byte limit stay exactly as they are.

With that signal, RunDownloadImage becomes a sequence of attempts. Each attempt sets a local finished flag to false and starts one request. Both the success and the failure callbacks set the flag to true. The coroutine yields frame by frame until the flag flips. Only then does it decide whether to wait the ten seconds and try again. Because the wait starts after the failure, requests never overlap.

The loop also stops after MaxDownloadAttempts tries, which I set to five. When it gives up, it logs one final error that includes the attempt count. "Redownload Image..." is now logged only before a real retry. The old code logged it after a wait even when the image had arrived during that wait.

Consider a download that faults after fifteen seconds each time. Under the present lines, requests start at t=0, 10, 20 and 30, so two are already in flight before the first has failed, and this never ends. Under the new lines, the first request fails at t=15, the second starts at t=25 and fails at t=40, and so on. After the fifth failure the loop stops. A file over the limit faults every time. Today that means an endless stream of requests. After the change it means five requests and one closing error.

The success callback gets a small fix too. The present code ignores the result of LoadImage and builds a sprite from whatever the texture holds. If the bytes are not a valid image, that is Unity's placeholder, and EventView would show it because dataImage is non-null. Now the sprite is created only when LoadImage returns true. Otherwise the texture is destroyed with UnityEngine.Object.Destroy, written in full so it does not clash with System.Object from the existing using. The attempt then counts as a failure and the next try follows.

InitImage keeps the Coroutine returned by StartCoroutine in a field and returns early while that field is set. The coroutine clears the field as its last step. Calling InitImage twice therefore no longer runs two retry loops, and calling it after the loop ends, whether it succeeded or gave up, starts a fresh run. I keep the string form of StartCoroutine and its comment, since the comment about renaming still holds.

There is an edge case. If the GameObject is disabled mid-run, Unity stops the coroutine without clearing the field, and later InitImage calls would do nothing. The manager is probably a persistent singleton, so this is unlikely, but it still has to be checked. Another case is a request that never completes at all. Firebase tasks should always end as completed, faulted or canceled, so the frame-by-frame wait should always end. The event_image name is still read for each attempt, as before. The host scene code that assigns dataImage directly is unaffected. A non-null dataImage means the loop body never runs, and the routine only clears its field.

I also update the header comment and the comment above the loop, since both describe the old every-ten-seconds behaviour. A test should pin down several things. A failing storage reference gets exactly MaxDownloadAttempts requests, never two at once. A second InitImage call during a run starts no new loop. Undecodable bytes leave dataImage null and lead to another attempt. Valid bytes on the first try end the loop with no retry log.

@@ -1,8 +1,8 @@
 /*
  * Downloads an event image from Firebase Storage and turns it into a Sprite kept in dataImage.
  * Start calls Init to bind the EventReward folder. InitImage then starts a coroutine that asks
- * DowdloadByteArray for the file named in the event game info and retries every ten seconds until
- * the callback sets dataImage.
+ * DowdloadByteArray for the file named in the event game info. After a failed attempt it waits ten
+ * seconds and tries again, up to MaxDownloadAttempts times, until the callback sets dataImage.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,12 @@
     public StorageReference eventImageRef;
 
     public Sprite dataImage;
+
+    private const int MaxDownloadAttempts = 5;
+
+    private const float RetryDelaySeconds = 10f;
+
+    private Coroutine downloadRoutine;
 
     private void Start()
     {
@@ -36,35 +42,65 @@
     public void InitImage()
     {
         // The coroutine is started by its method name, so renaming RunDownloadImage breaks this
-        // call.
-        base.StartCoroutine("RunDownloadImage");
+        // call. A second call while a run is active does not start another one.
+        if (this.downloadRoutine != null)
+        {
+            return;
+        }
+        this.downloadRoutine = base.StartCoroutine("RunDownloadImage");
     }
 
     private IEnumerator RunDownloadImage()
     {
-        // Each pass starts a new download even if an earlier one is still pending, so a slow reply
-        // can lead to repeat requests.
-        while (this.dataImage == null)
+        // Only one request is in flight at a time: the next attempt starts ten seconds after the
+        // previous one has ended without an image, and the loop gives up after MaxDownloadAttempts.
+        int attempt = 0;
+        while (this.dataImage == null && attempt < MaxDownloadAttempts)
         {
+            attempt++;
+            bool finished = false;
             this.DowdloadByteArray(SingletonMono<EventGameManager>.instance.eventGameInfo.event_image, delegate (byte[] _data)
             {
                 if (_data != null)
                 {
                     Texture2D texture2D = new Texture2D(1024, 1024, TextureFormat.DXT5Crunched, false);
                     // LoadImage resizes the texture to the decoded image, so the rect below uses
-                    // its real size.
-                    texture2D.LoadImage(_data);
-                    texture2D.Apply();
-                    dataImage = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f), 100f);
+                    // its real size. Bytes that do not decode count as a failed attempt.
+                    if (texture2D.LoadImage(_data))
+                    {
+                        texture2D.Apply();
+                        dataImage = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f), 100f);
+                    }
+                    else
+                    {
+                        Debug.LogError("Image data could not be decoded!");
+                        UnityEngine.Object.Destroy(texture2D);
+                    }
                 }
+                finished = true;
+            }, delegate
+            {
+                finished = true;
             });
-            yield return new WaitForSeconds(10f);
-            Debug.LogError("Redownload Image...");
+            while (!finished)
+            {
+                yield return null;
+            }
+            if (this.dataImage == null && attempt < MaxDownloadAttempts)
+            {
+                yield return new WaitForSeconds(RetryDelaySeconds);
+                Debug.LogError("Redownload Image...");
+            }
         }
+        if (this.dataImage == null)
+        {
+            Debug.LogError("Image download failed after " + attempt + " attempts!");
+        }
+        this.downloadRoutine = null;
         yield return null;
     }
 
-    public void DowdloadByteArray(string downloadURL, Action<byte[]> callback)
+    public void DowdloadByteArray(string downloadURL, Action<byte[]> callback, Action onFailed = null)
     {
         Debug.LogError("Download URL: " + downloadURL);
         StorageReference storageReference = this.eventImageRef.Child(downloadURL);
@@ -75,6 +111,10 @@
             if (task.IsFaulted || task.IsCanceled)
             {
                 Debug.LogError("Image data download failed! Ex:" + task.Exception);
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
             }
             else
             {
